When a filter run fails, the system log entry often cannot be diagnosed afterwards. The raw result code of the run never appears, a code that Windows has no text for leaves the message blank, and only one of the two files involved is named even if both went wrong. The exit code handed back to the caller is missing too, and an exception entry drops any failure message already determined. Log entries should carry these facts alongside what they hold today. Exit codes, message texts that already work and the conditions for logging must stay as they are.

The failure branch after the filter run ends by turning a result code into text through CImportHelper.FormatMessage, copying that text into strMsg and putting strTmpTitle into strArgument. The number itself, unTmpRetCode, goes nowhere else in these lines. Whoever opens the log later sees a sentence and a path, and has to guess the code back from a sentence whose language probably depends on the machine.

The worse case is a code the system has no text for. FormatMessage then writes nothing into the builder, its result is ignored, and strMsg becomes an empty string. The entry still goes out, but it says only that something went wrong with a path. Testing strWinSysCode.Length straight after the call catches this without relying on the return type of the imported function, which is declared elsewhere and would have to be checked. In that case I write a short Japanese sentence with the code in hexadecimal. Any text the system does supply stays exactly as it is.

The filter run also hands back two results, unTargetDataFileRet and unOutputFileRet, while the entry has room for one message and one title. strTmpTitle is probably the path belonging to whichever result was chosen, so a second failure is lost. I list both codes with both paths below the title, always, even when one is zero. A zero is informative: it says that file is not the one complaining. If both are zero although the run reports failure, the text for code zero would be a success sentence, and the two zeros next to it expose the contradiction.

For a concrete case, take a target result of 5 on in.dat and an output result of 32 on out.dat, with the target chosen. Today the argument field is just in.dat and the message is the system text for 5. With the new lines the message is the same, and the argument is in.dat, a blank line, then "TargetDataFile: 0x00000005 in.dat" and "OutputFile: 0x00000020 out.dat". For a chosen code of 0x20000001 with no system text, the message today is empty; afterwards it reads "システムメッセージのないエラーです。(コード: 0x20000001)".

The exit code is the only thing the calling process sees, yet neither WriteSystemLog call passes it on. Matching a caller's complaint to an entry therefore means inferring the number from the message. Both calls now add an "ExitCode: " line in decimal to the argument text, so a run returning -101 logs "ExitCode: -101". In the catch block this is accurate because nothing there assigns iExitCode before Main returns it.

The catch block has a further gap. It logs CFilter.MSG_ERR_EXCEPTION and never uses strMsg, so if a step has already failed and something then throws, for instance the first log call itself, the original failure text disappears. I add it as a "Message: " line, only when strMsg is non-empty, so an ordinary exception entry does not gain an empty label. The fixed message and the exception object are still passed as before.

Apart from the sentence for a code without system text, I put all of this in the argument field and not in the message. The message is what someone is likely to search or group by, and adding a varying code or path would split entries that belong together. Passing extra parameters to WriteSystemLog is no option either, since its signature lives elsewhere and probably serves other programs. Whether any reader of the log takes the argument field to be a bare path still has to be checked; the title stays on its first line to ease that. The two small private methods keep the labels in one place and leave Main readable.

A test should pin down the argument text for a target-only failure, an output-only failure and a double failure, including the eight-digit padding. It should also cover a code without system text, an exception before any step fails, where no "Message: " line may appear, and one after strMsg is set. In every case the returned exit code must equal the logged one and match what the same run returns today.

@@ -221,10 +221,18 @@
 								// exit code stays EXITCODE_ERR_OTHERS so the failure is still
 								// logged.
 								CImportHelper.FormatMessage( 0x1000, IntPtr.Zero, unTmpRetCode, 0, strWinSysCode, strWinSysCode.Capacity, IntPtr.Zero );
+								// A code without system text leaves the builder empty, so the code
+								// itself is logged instead of a blank message.
+								if ( strWinSysCode.Length == 0 ) {
+									strWinSysCode.Append( "システムメッセージのないエラーです。(コード: 0x" +
+														  unTmpRetCode.ToString( "X8" ) + ")" );
+								}
 							}
 
 							strMsg			= ( strWinSysCode.ToString() );
-							strArgument	= ( strTmpTitle );
+							// The title names only one of the two files, so both results follow it.
+							strArgument	= ( strTmpTitle +
+											GetExecResultDetail( clsFilter, unTargetDataFileRet, unOutputFileRet ) );
 						}
 					}
 				}
@@ -240,20 +248,25 @@
 										  strSubject,
 										  "エラー",
 										  strMsg,
-										  strArgument,
+										  strArgument + GetExitCodeDetail( iExitCode ),
 										  null );
 				}
 			}
 			catch ( System.Exception ex ) {
-				// An exception is logged with the current subject and argument text, and Main then
-				// returns whatever exit code had been set before it.
+				// An exception is logged with the current subject and argument text, followed by
+				// the exit code set before it, which Main then returns.
+				string	strDetail = GetExitCodeDetail( iExitCode );
+				// A step that had already failed keeps its own message in the entry.
+				if ( !string.IsNullOrEmpty( strMsg ) ) {
+					strDetail += ( "\r\nMessage: " + strMsg );
+				}
 				SCLog.WriteSystemLog( new CLogClient( CCommonFile.GetLoggingTcpURI() ),
 									  60,
 									  strExecFileName,
 									  strSubject,
 									  "エラー",
 									  CFilter.MSG_ERR_EXCEPTION,
-									  strArgument,
+									  strArgument + strDetail,
 									  ex );
 			}
 
@@ -261,5 +274,28 @@
 		}
 
 		#endregion	// イベント処理
+
+		#region ログ詳細の作成
+
+		/// <summary>
+		/// 処理対象ファイルと出力ファイルの結果コードをログ用の文字列にします。
+		/// </summary>
+		private static string GetExecResultDetail( CFilter clsFilter, uint unTargetDataFileRet, uint unOutputFileRet )
+		{
+			return ( "\r\n\r\nTargetDataFile: 0x" + unTargetDataFileRet.ToString( "X8" ) +
+					 " " + clsFilter.TargetDataFilePath +
+					 "\r\nOutputFile: 0x" + unOutputFileRet.ToString( "X8" ) +
+					 " " + clsFilter.OutputFilePath );
+		}
+
+		/// <summary>
+		/// 終了コードをログ用の文字列にします。
+		/// </summary>
+		private static string GetExitCodeDetail( int iExitCode )
+		{
+			return ( "\r\n\r\nExitCode: " + iExitCode.ToString() );
+		}
+
+		#endregion	// ログ詳細の作成
 	}
 }
